When an answer is parsed, anything unusable in it vanishes without trace: malformed or repeated code entries, rewards that are bad or past the cap, times that cannot be read, and lists that are not lists. An answer whose every entry is malformed looks exactly like one that lists no active codes, and a code with an unreadable expiry silently looks as if it never runs out. The parsed list should also say what was left out, where and why, and should tell "none listed" from "none usable". Codes, counts, times and the answers that are rejected stay as they are.

The parser is deliberately lenient inside the active list. ParseCode returns null for an entry that is not an object or whose code is missing or misshapen, and the loop in Parse simply continues past it. That leniency is right, because one bad entry should not cost the user the good ones. What is wrong is that the leniency leaves no evidence. The loop treats a null code and a repeated code in one condition, and once it has moved on, nobody can tell that anything was there.

The worst consequence is at the empty end. The comment on Checked says a list can be checked and still have no active codes. Today that state covers two quite different situations: the answer lists nothing, or it lists entries and all of them fail. The first is ordinary. The second probably means the shape of the answer has drifted, and it is the one a maintainer wants to know about.

The second case that bothers me is time. An expiresAt that fails to parse becomes null, and the comment beside it says ActiveAt then treats the code as having no known expiry and keeps it usable. I agree with that choice, but a code with a garbled expiry and a code that truly gives none end up identical. The same goes for firstSeen, and for listedSince at the top of the answer, which becomes null where a bad checkedAt would throw.

So I want the parsed list to carry a record of what it leaves out. Each item says what kind of problem it is, which entry it belongs to by zero-based position in the active array, which field, and a short piece of the text that stood there. For problems outside the active array, such as listedSince or expired, the position is null. A small enum for the kind means callers can act on it without matching on wording.

One alternative is to throw when something is malformed, since CodesFormatException already exists. That would turn a partly good answer into no answer at all, which the Parse summary explicitly rules out by saying malformed entries are skipped. Another is a bare counter next to ExpiredCount. A counter would separate empty from unusable, but it could not say that an expiry is unreadable, or which entry to look at, so it would soon need replacing. A list of issues gives the count for free.

On top of the list I want two derived members. DroppedCount counts only the issues that cost a whole entry, which are the not-an-object, no-code, bad-shape and duplicate kinds. NoneUsable is true when Active is empty and at least one entry was dropped. Duplicates cause no confusion there: an entry is only a duplicate if an earlier one was accepted, so Active cannot be empty because of them.

Take an active array with three entries whose codes are "AB-12", " abcd " and "ABCD". Under the present lines Active holds the single code ABCD, and that is all anyone learns. Under the new lines Active still holds the single ABCD, from the second entry, and Issues holds two items: a BadShape at entry 0 with the text "AB-12" in its JSON quotes, and a Duplicate at entry 2 with the text ABCD. DroppedCount is 2 and NoneUsable is false. With only the "AB-12" entry present, Active is empty both before and after, but NoneUsable becomes true, while for an empty array it stays false.

For times, suppose an entry with the code ABCD has expiresAt set to "soon". Today ExpiresAt is null and the code stays usable. Afterwards ExpiresAt is still null and the code is still usable, and there is a BadTime issue for that entry with the field expiresAt. An explicit JSON null must not raise one, since that is a legitimate way to say unknown. I put that distinction in one helper, TimeOf, so firstSeen, expiresAt and listedSince all follow the same rule and still go through Time for the actual reading.

Rewards need a little thought, because the loop has several separate continue statements and also stops at MaxRewards. Noting each bad reward individually would mean reworking every one of those exits. Comparing the number kept with the number listed, once the loop is done, catches both reasons at once and leaves the loop alone. A code that lists 25 good rewards gets 20 of them as it does now, plus one RewardsLost issue reading "20 of 25 kept". The price is that the issue does not name the offending reward, which I accept: the entry position is enough to find it.

There are also places where something other than an array stands where an array belongs. A rewards value that is a string gives a code without rewards, and an expired value that is a number gives an expired count of 0. Both outcomes stay, with a NotAList issue added. The out variables are default elements when the property is absent, and their kind is then Undefined, so excluding Undefined and Null keeps absent and null fields quiet.

The excerpt needs bounds, because the text comes from outside and may end up on a screen or in a log. I take the raw JSON text, cut it to 60 characters and turn control characters into spaces. Raw text also works for any kind of value, so an entry that is a number or a nested array can be described just as well as a string. The number of issues is bounded too: the active array has already been checked against MaxCodes, and an entry can add only a handful.

Compatibility is mostly about the constructor. The issues parameter goes last and is optional, and leaving it out gives an empty list, so existing construction keeps compiling. Parse keeps its signature, and ParseCode is private, so its extra parameters concern nobody else. The poller compares two lists by Checked and by the sequence of codes, so an answer that differs only in its issues still compares equal there. That seems right for deciding whether the codes changed, though anyone who later wants to show issues has to bear it in mind. The card model reads Checked and ActiveAt, and neither changes meaning.

Two comments need care. The one on listedSince says a malformed value quietly becomes null, and it will no longer be quiet. The Parse summary says malformed entries are skipped, which remains true but should now point to where they are noted. The comment about unreadable times also gains a word, so nobody reads the null as the whole story.

Tests should first pin down that nothing existing moves: the same codes in the same order, the same expired count and the same null times for a messy answer. Then they should check each kind once with its entry position and field, that a clean answer yields no issues, and that explicit nulls for expiresAt, rewards and expired raise none. The pair that matters most is an empty active array against one holding only unusable entries, with NoneUsable false for the first and true for the second. A long value with a line break inside it should show that the excerpt is cut and blanked as intended.

@@ -13,6 +13,36 @@
     public CodesFormatException(string message, Exception? inner = null) : base(message, inner) { }
 }
 
+/// <summary>Why a part of the answer was left out.</summary>
+public enum CodeIssueKind
+{
+    /// <summary>The entry is not an object.</summary>
+    NotAnObject,
+    /// <summary>The entry has no text under <c>"code"</c>.</summary>
+    NoCode,
+    /// <summary>The code does not have the accepted shape.</summary>
+    BadShape,
+    /// <summary>An earlier entry already gave the same code.</summary>
+    Duplicate,
+    /// <summary>Some rewards were unusable or past the cap; the code stays.</summary>
+    RewardsLost,
+    /// <summary>A time is present but cannot be read; it counts as unknown.</summary>
+    BadTime,
+    /// <summary>Something other than a list stands where a list belongs.</summary>
+    NotAList,
+}
+
+/// <summary>One part of an answer that was left out. <c>Entry</c> is the zero-based
+/// position in <c>"active"</c>, null when the issue lies outside it; <c>Text</c> is a
+/// short excerpt of what stood there (for rewards, how many were kept), null when
+/// nothing did.</summary>
+public sealed record CodeListIssue(CodeIssueKind Kind, int? Entry, string Field, string? Text)
+{
+    /// <summary>True when the issue cost the whole entry, not just a part of it.</summary>
+    public bool DropsEntry => Kind is CodeIssueKind.NotAnObject or CodeIssueKind.NoCode
+        or CodeIssueKind.BadShape or CodeIssueKind.Duplicate;
+}
+
 /// <summary>One game's codes. <c>Active</c> is what the answer put in
 /// <c>"active"</c>; <c>ExpiresAt</c> decides what is still usable now.</summary>
 public sealed class RedeemCodeList
@@ -22,6 +52,9 @@
 
     /// <summary>Cap on rewards read per code.</summary>
     public const int MaxRewards = 20;
+
+    /// <summary>Most characters of the answer quoted in one issue.</summary>
+    private const int MaxIssueText = 60;
 
     /// <summary>Accepted code shape: upper-case ASCII letters and digits.
     /// A code that falls outside it is dropped.</summary>
@@ -31,13 +64,15 @@
 
     public RedeemCodeList(string game, DateTimeOffset? checkedAt,
                           IReadOnlyList<RedeemCode> active,
-                          int expiredCount = 0, DateTimeOffset? listedSince = null)
+                          int expiredCount = 0, DateTimeOffset? listedSince = null,
+                          IReadOnlyList<CodeListIssue>? issues = null)
     {
         Game = game;
         CheckedAt = checkedAt;
         Active = active ?? Array.Empty<RedeemCode>();
         ExpiredCount = expiredCount;
         ListedSince = listedSince;
+        Issues = issues ?? Array.Empty<CodeListIssue>();
     }
 
     public string Game { get; }
@@ -49,6 +84,14 @@
     public int ExpiredCount { get; }
     /// <summary>The answer's <c>listedSince</c> time. Null if absent.</summary>
     public DateTimeOffset? ListedSince { get; }
+    /// <summary>What the answer held but this list leaves out, in the order met.
+    /// Empty when nothing was left out.</summary>
+    public IReadOnlyList<CodeListIssue> Issues { get; }
+    /// <summary>How many <c>"active"</c> entries were dropped whole.</summary>
+    public int DroppedCount => Issues.Count(i => i.DropsEntry);
+    /// <summary>True when entries were listed but none gave a usable code, as
+    /// opposed to an answer that lists none.</summary>
+    public bool NoneUsable => Active.Count == 0 && DroppedCount > 0;
     /// <summary>True once a check time is known (possibly with
     /// "no active codes").</summary>
     public bool Checked => CheckedAt is not null;
@@ -60,7 +103,8 @@
 
     /// <summary>Parse the answer. Throws <see cref="CodesFormatException"/> if
     /// the answer exists but is unusable for <paramref name="expectedGame"/>;
-    /// entries that are individually malformed are skipped.</summary>
+    /// entries that are individually malformed are skipped and noted in
+    /// <see cref="Issues"/>.</summary>
     public static RedeemCodeList Parse(string json, string? expectedGame)
     {
         // Whitespace-only bodies count as empty, so they fail here with a format error rather than
@@ -107,12 +151,20 @@
 
             var codes = new List<RedeemCode>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            var issues = new List<CodeListIssue>();
+            int next = 0;
             foreach (var item in active.EnumerateArray())
             {
-                var code = ParseCode(item);
+                int entry = next++;
+                var code = ParseCode(item, entry, issues);
+                if (code is null) continue;
                 // Deduplication runs on the trimmed, upper-cased code, so " abcd " and "ABCD"
                 // collapse into one entry and the first occurrence wins.
-                if (code is null || !seen.Add(code.Code)) continue;
+                if (!seen.Add(code.Code))
+                {
+                    issues.Add(new CodeListIssue(CodeIssueKind.Duplicate, entry, "code", code.Code));
+                    continue;
+                }
                 codes.Add(code);
             }
 
@@ -120,25 +172,35 @@
             // content counts.
             int expired = root.TryGetProperty("expired", out var expiredList)
                 && expiredList.ValueKind == JsonValueKind.Array ? expiredList.GetArrayLength() : 0;
-            // Unlike checkedAt, a malformed listedSince quietly becomes null instead of throwing.
-            DateTimeOffset? listedSince = root.TryGetProperty("listedSince", out var ls)
-                ? Time(ls) : null;
-
-            return new RedeemCodeList(game, checkedAt, codes, expired, listedSince);
+            if (expiredList.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null or JsonValueKind.Undefined))
+                issues.Add(new CodeListIssue(CodeIssueKind.NotAList, null, "expired", Excerpt(expiredList)));
+            // Unlike checkedAt, a malformed listedSince becomes null and is noted instead of throwing.
+            DateTimeOffset? listedSince = TimeOf(root, "listedSince", null, issues);
+
+            return new RedeemCodeList(game, checkedAt, codes, expired, listedSince, issues);
         }
     }
 
     /// <summary>One code entry. Returns null when the code itself is unusable;
     /// unusable rewards are dropped but keep the code.</summary>
-    private static RedeemCode? ParseCode(JsonElement item)
-    {
-        if (item.ValueKind != JsonValueKind.Object) return null;
+    private static RedeemCode? ParseCode(JsonElement item, int entry, List<CodeListIssue> issues)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            issues.Add(new CodeListIssue(CodeIssueKind.NotAnObject, entry, "active", Excerpt(item)));
+            return null;
+        }
 
         string? raw = Str(item, "code");
         // Trimming and upper-casing happen before the shape check, so lower-case codes in the
         // listing are accepted in upper-case form.
         string? code = raw?.Trim().ToUpperInvariant();
-        if (code is null || !CodeShape.IsMatch(code)) return null;
+        if (code is null || !CodeShape.IsMatch(code))
+        {
+            issues.Add(new CodeListIssue(code is null ? CodeIssueKind.NoCode : CodeIssueKind.BadShape,
+                entry, "code", item.TryGetProperty("code", out var given) ? Excerpt(given) : null));
+            return null;
+        }
 
         var rewards = new List<CodeReward>();
         if (item.TryGetProperty("rewards", out var rs) && rs.ValueKind == JsonValueKind.Array)
@@ -159,14 +221,44 @@
                 if (count < 1) continue;
                 rewards.Add(new CodeReward(name, count));
             }
-        }
-
-        // A time that fails to parse becomes null, which ActiveAt treats as "no known expiry",
-        // keeping the code usable.
-        DateTimeOffset? firstSeen = item.TryGetProperty("firstSeen", out var fs) ? Time(fs) : null;
-        DateTimeOffset? expiresAt = item.TryGetProperty("expiresAt", out var ea) ? Time(ea) : null;
+            // One issue covers both bad rewards and those past the cap.
+            int listed = rs.GetArrayLength();
+            if (rewards.Count < listed)
+                issues.Add(new CodeListIssue(CodeIssueKind.RewardsLost, entry, "rewards",
+                    $"{rewards.Count} of {listed} kept"));
+        }
+        else if (rs.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            issues.Add(new CodeListIssue(CodeIssueKind.NotAList, entry, "rewards", Excerpt(rs)));
+        }
+
+        // A time that fails to parse is noted and becomes null, which ActiveAt treats as
+        // "no known expiry", keeping the code usable.
+        DateTimeOffset? firstSeen = TimeOf(item, "firstSeen", entry, issues);
+        DateTimeOffset? expiresAt = TimeOf(item, "expiresAt", entry, issues);
 
         return new RedeemCode(code, rewards, firstSeen, expiresAt);
+    }
+
+    /// <summary>The time under <paramref name="name"/>. Null when it is absent, null
+    /// or unreadable; only an unreadable one is noted.</summary>
+    private static DateTimeOffset? TimeOf(JsonElement e, string name, int? entry,
+                                          List<CodeListIssue> issues)
+    {
+        if (!e.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        var time = Time(v);
+        if (time is null)
+            issues.Add(new CodeListIssue(CodeIssueKind.BadTime, entry, name, Excerpt(v)));
+        return time;
+    }
+
+    /// <summary>The JSON text of a value, cut to <see cref="MaxIssueText"/> characters
+    /// and with control characters blanked.</summary>
+    private static string Excerpt(JsonElement e)
+    {
+        string text = e.GetRawText();
+        if (text.Length > MaxIssueText) text = text.Substring(0, MaxIssueText);
+        return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
     }
 
     private static string? Str(JsonElement e, string name) =>
